Simplify the tariff lookup by activity type code. The query tests the short name twice, and the second test, on length, never excludes a row the first has let through. The code that turns a row into a DTO also repeats the same missing-date handling for both dates, deep inside the read loop. State each rule once, so the lookup is easier to check. Results must stay exactly as they are.

The WHERE clause starts from a neutral 1 = 1, compares the short name with @ActivityTypeCode, and then compares the length of each side after + 'x'. That last part looks like an attempt to make trailing spaces count. In SQLite, though, + is numeric addition, not concatenation, so the expression measures the length of a number. It cannot do what it seems to promise, and anyone reading it has to work that out.

Two values make this concrete. For the code AB, both sides become 0 + 0, so the lengths are 1 and 1 and the term is true. For 12, both sides become 12, with length 2 on each side. If the stored name is ABC and the parameter is AB, the length term is still 1 = 1, and only the equality rejects the row. Whenever the equality holds, both sides have the same numeric prefix, so the length term holds as well. Even a collation that ignored case or trailing spaces would not change that. A null parameter matches nothing through the equality alone. The plain comparison therefore selects the same rows, and I keep just that. Repairing the term with || is the other option, but it could start rejecting rows if the column has a lenient collation, and that would be a behaviour change rather than a simplification.

The second repetition is in the row mapping. BeginDate and RecExpireDate each test IsDBNull and then call GetDateTime, writing the ordinal twice and differing only in the fallback. One small helper that takes the ordinal and the fallback covers both. I also move the mapping into its own method, so the loop only reads and collects. I leave the ordinals as numbers: switching to lookups by column name would mean relying on result names for the unaliased columns, with no gain for this purpose. The comment above SelectCmd ties the column order to GetActivityTypeCodes, so it has to point to the new mapping method instead.

The fallbacks must not get swapped. A row with 7, AB, 2.5 and two nulls gives BeginDate equal to BaseDTO.DateTime_NullValue and RecExpireDate equal to DateTime.MaxValue today, and it gives the same through the helper. With real dates in both columns, the stored values come back unchanged. The helper takes a DateTime, so DateTime_NullValue has to be one. Its name and its use beside GetDateTime make that probable, and the compiler will settle it.

ActivityTypeCodeRule and PU6DB both call GetActivityTypeCodes with a single string, and the signature and the returned list type stay as they are. A test should pin down that an exact code returns one DTO per tariff link, that AB does not pick up ABC, that a numeric-looking code such as 12 is found, and that an unknown code gives an empty list. It should also cover null and filled dates separately for each of the two columns, because a swapped fallback is the likeliest slip here.

@@ -17,15 +17,14 @@
     public class ActivityTypeCodeDB : BaseDB, IActivityTypeCodeDB
     {
         /// <summary>
-        /// Column order here must match the ordinal reads in GetActivityTypeCodes, and a code with
+        /// Column order here must match the ordinal reads in ReadActivityTypeCode, and a code with
         /// several tariff links yields one row per link.
         /// </summary>
         private const string SelectCmd = "SELECT atc.vellabexActivityTypeCodeId, atc.vellabexActivityTypeCodeShortName, t.part1 as tariff, m2m.beginDate, m2m.endDate as recExpireDate "
                 + "FROM tblVELLABEXActivityTypeCode atc "
                 + "   INNER JOIN tblVELLABEXActivityTypeCode_Tariff m2m ON atc.vellabexActivityTypeCodeId = m2m.vellabexActivityTypeCodeId "
                 + "   INNER JOIN tblTariff t ON m2m.tariffId = t.tariffId "
-                + "WHERE 1 = 1 "
-                + "AND atc.vellabexActivityTypeCodeShortName = @ActivityTypeCode and length(atc.vellabexActivityTypeCodeShortName + 'x') = length(@ActivityTypeCode + 'x')";
+                + "WHERE atc.vellabexActivityTypeCodeShortName = @ActivityTypeCode";
 
         public List<ActivityTypeCodeDTO> GetActivityTypeCodes(string activityTypeCode)
         {
@@ -39,21 +38,33 @@
                 {
                     while (rdr.Read())
                     {
-                        ActivityTypeCodeDTO tariff = new ActivityTypeCodeDTO();
-                        tariff.ActivityTypeCodeId = rdr.GetInt32(0);
-                        tariff.ActivityTypeCodeShortName = rdr.GetString(1);
-                        tariff.Tariff = rdr.GetDecimal(2);
-                        tariff.BeginDate = rdr.IsDBNull(3) ? BaseDTO.DateTime_NullValue : rdr.GetDateTime(3);
-                        // A missing end date becomes DateTime.MaxValue, so an open-ended tariff
-                        // reads as never expiring.
-                        tariff.RecExpireDate = rdr.IsDBNull(4) ? DateTime.MaxValue : rdr.GetDateTime(4);
-
-                        results.Add(tariff);
+                        results.Add(ReadActivityTypeCode(rdr));
                     }
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Maps the current row to a DTO; the ordinals follow the column order of SelectCmd.
+        /// </summary>
+        private static ActivityTypeCodeDTO ReadActivityTypeCode(SQLiteDataReader rdr)
+        {
+            ActivityTypeCodeDTO tariff = new ActivityTypeCodeDTO();
+            tariff.ActivityTypeCodeId = rdr.GetInt32(0);
+            tariff.ActivityTypeCodeShortName = rdr.GetString(1);
+            tariff.Tariff = rdr.GetDecimal(2);
+            tariff.BeginDate = ReadDateOrDefault(rdr, 3, BaseDTO.DateTime_NullValue);
+            // A missing end date becomes DateTime.MaxValue, so an open-ended tariff
+            // reads as never expiring.
+            tariff.RecExpireDate = ReadDateOrDefault(rdr, 4, DateTime.MaxValue);
+            return tariff;
+        }
+
+        private static DateTime ReadDateOrDefault(SQLiteDataReader rdr, int ordinal, DateTime defaultValue)
+        {
+            return rdr.IsDBNull(ordinal) ? defaultValue : rdr.GetDateTime(ordinal);
+        }
     }
 }
